The AST framework tests run almost entirely on one small tree, where only the left side of the comparison is compound and every operator occurs once. The delegate provider is walked only over `a + b`. Faults that need nested or repeated compounds, such as hooks that close in the wrong order, operands read back into the wrong place, or only one of two replacements applied, could go unnoticed. Please cover building, walking, replacing, serializing, visiting and emitting on trees with compounds in both operands and repeated node kinds. Keep every existing check as it is.

The shared sample in this class is `SampleWhere()`, which stands for WHERE a + b * c = 1. Its `SqlEql` has a `SqlPlus` on the left and a plain literal on the right. `SqlPlus` and `SqlMult` each occur exactly once, so every operator can be identified by its type alone. That makes the sample easy to read, but it is also a weak input for code whose main work is recursion.

The weakness shows when I imagine a faulty framework. A walker that loses its place when it leaves a deep left operand still has a single literal to find afterwards. A reader that confuses two nodes of the same operator type has no second one to confuse. The existing assertions are sound, but the tree gives them little to catch.

The delegate provider case is the thinnest. It walks `a + b`, whose operands are both names, so no `SqlPlus` hook ever fires inside another `SqlPlus`. A provider that runs "after Plus" as soon as any `SqlPlus` finishes its children cannot be told apart from a correct one on that input.

I therefore want a second sample next to the first, WHERE a + b * c = d * e + f. Both sides of the comparison are compound, and `SqlPlus` and `SqlMult` each occur twice. The multiplication is the right operand on one side and the left operand on the other, so the two sides also differ in shape. I call it `TwoSidedWhere()` and keep `SampleWhere()` unchanged, because growing the first sample would force me to rewrite expectations that are good today.

For walking, the small sample gives the kinds Eql, Plus, name, Mult, name, name, literal. The two-sided one should give Eql, then Plus, name, Mult, name, name for the left side, then Plus, Mult, name, name, name for the right side. The second half distinguishes a depth-first walk from one that visits level by level, because the right `SqlPlus` must come after all the leaves of the left. The type projection is now needed in more than one test, so I put it in a small `Kinds` helper beside `Tokens`, and the existing assertion uses it with the same expected array.

The walking case also pins the first and last token of each operand. The left `SqlPlus` starts at "a" and ends at "c", and that "c" lies inside a nested multiplication. The right one starts at "d", also inside a multiplication, and ends at "f". On the small sample the start and end are asserted only for the whole clause, which says little about operands in the middle of the token sequence.

For replacement, the interesting situation is two entries in one `ReplacerContext`. I replace the whole `b * c` with `p` and the leaf `e` with `q` in a single run. The expected tokens after WHERE are a + p = d * q + f. A context that stopped after its first hit would leave `e` in place, and one that handled only leaves would leave `b * c`. The two replacements sit at different depths and on different sides, so both of those faults become visible.

Sharing deserves a check at the same time. In the two-entry run, `a` and `f` should be the same instances as before, although their parents are copied. A separate run that replaces only `a` should keep the entire right `SqlPlus` as the same instance. The existing assertion about a replacer with no entries already expects an untouched tree to come back unchanged, so expecting the same of an untouched subtree is a natural extension.

For serialization, I write the two-sided clause to its own stream with the same `serializer` and read it back. Structural equality, tokens and kinds must all agree. I considered pulling the stream handling into a helper, but that would move working lines only to save a few, and the second pass also shows that one serializer can handle two trees in turn. A separate stream keeps the test free of assumptions about appending to an existing one.

An equality check is only worth as much as its ability to say no. The existing negative case compares the sample with a clause over the single name `a`, which differs already at the root of the condition. I add a closer miss: the same two operands with the sides of the comparison exchanged. The node kinds at the top are then the same, and only the positions differ, so `SEquals` has to look into the operands to reject it.

For the builder, the present nested case opens one `SqlMult` builder under a `SqlPlus` builder and yields a + x * y. I add a level between them, so the outer builder owns a `SqlPlus` builder that owns a `SqlMult` builder. Building only the outermost one should give a + m + x * y, and the starting node should still read a + b. This relies on `GetRightBuilder` accepting `SqlPlus.Factory` as it accepts `SqlMult.Factory`, which is probably so, since both are factories of expression nodes.

For the provider, I walk `a + b + c * d`, built with a `SqlPlus` as the left operand. The inner `SqlPlus` must record its "after Plus" and "exit SqlPlus" before "enter SqlMult" appears, and the outer pair must be the last two events. Under the existing input `a + b` the list simply ends with one such pair. I also check the requests for a `SqlMult`, which has no hook of its own in the recording provider, so only `EnterNode` and `ExitNode` should be asked for. I take its kind from `TypeId` on a node, because the builder test already treats that value as the kind constant.

For emitting, I add a left-nested sum, a product as the left operand of a sum, the two-sided clause, and that clause with `b * c` replaced. The expected texts are "a + b + c", "a * b + c", "WHERE a + b * c = d * e + f" and "WHERE a + p = d * e + f". I deliberately leave out a sum under a product, such as `a + b` multiplied by `c`. Whether the printer puts parentheses there or leaves that to the caller is a separate question, and I do not want to fix an answer to it by guesswork.

All of this stays inside the test class and touches no framework behaviour. The comment at the top gets one more sentence, so that a reader knows why there are two samples. If one of the new cases fails, the fault lies either in the framework's handling of nesting or in my reading of it, and the narrow expectations should make it clear which operation to look at first.

@@ -1,6 +1,7 @@
 // The framework (stubs/Zenletia.Common) through the ANSI SQL AST's own node classes (056): building a node
 // with its factory and builder, walking its children and slots, replacing a node through a ReplacerContext,
 // serializing a tree and reading it back, visiting it with a delegate provider, and emitting its SQL text.
+// Besides the small sample, trees with nested and repeated compounds go through the same operations.
 using System.IO;
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
@@ -20,7 +21,15 @@
     private static SqlWhereClause SampleWhere()
         => E.WhereClause(E.Eql(E.Plus(Name("a"), E.Mult(Name("b"), Name("c"))), E.LiteralExpr(E.Literal(1))));
 
+    /// <summary>WHERE a + b * c = d * e + f: both sides are compound, and Plus and Mult each occur twice.</summary>
+    private static SqlWhereClause TwoSidedWhere()
+        => E.WhereClause(E.Eql(
+            E.Plus(Name("a"), E.Mult(Name("b"), Name("c"))),
+            E.Plus(E.Mult(Name("d"), Name("e")), Name("f"))));
+
     private static string[] Tokens(ICompound node) => node.DescendentAtoms().Select(a => a.Text).ToArray();
+
+    private static Type[] Kinds(ICompound node) => node.DescendentCompounds().Select(c => c.GetType()).ToArray();
 
     private static string Sql(IAst node) => SqlLanguageServices.Instance.PrettyPrinter is Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter printer
         ? printer.Print(node)
@@ -56,6 +65,16 @@
         right.Right = Name("y");
         Assert.Equal(new[] { "a", "+", "x", "*", "y" }, Tokens(nested.Build()));
 
+        // So is a builder nested in a nested builder; the node the outermost one started from is unchanged.
+        var outer = SqlPlus.Factory.CreateBuilder(plus);
+        var middle = outer.GetRightBuilder(SqlPlus.Factory);
+        middle.Left = Name("m");
+        var inner = middle.GetRightBuilder(SqlMult.Factory);
+        inner.Left = Name("x");
+        inner.Right = Name("y");
+        Assert.Equal(new[] { "a", "+", "m", "+", "x", "*", "y" }, Tokens(outer.Build()));
+        Assert.Equal(new[] { "a", "+", "b" }, Tokens(plus));
+
         // A required member that was never set is reported by the builder.
         var incomplete = SqlPlus.Factory.CreateBuilder();
         incomplete.Left = Name("a");
@@ -81,9 +100,35 @@
         Assert.Equal(new[] { "WHERE", "A", "+", "B", "*", "C", "=", "1" }, Tokens(where).Select(t => t.ToUpperInvariant()).ToArray());
         Assert.Equal(
             new[] { typeof(SqlEql), typeof(SqlPlus), typeof(SqlSingleNameExpr), typeof(SqlMult), typeof(SqlSingleNameExpr), typeof(SqlSingleNameExpr), typeof(SqlLiteralExpr) },
-            where.DescendentCompounds().Select(c => c.GetType()).ToArray());
+            Kinds(where));
         Assert.Equal("WHERE", where.GetStart().Text.ToUpperInvariant());
         Assert.Equal("1", where.GetEnd().Text);
+    }
+
+    [Fact]
+    public void CompoundsOnBothSidesAreWalkedLeftSideFirst()
+    {
+        var where = TwoSidedWhere();
+        var eql = (SqlEql)where.Condition;
+        var left = (SqlPlus)eql.Left;
+        var right = (SqlPlus)eql.Right;
+
+        Assert.Equal(new ICompound[] { left, right }, eql.Children().ToArray());
+        Assert.Equal(new[] { "a", "+", "b", "*", "c", "=", "d", "*", "e", "+", "f" }, Tokens(where).Skip(1).ToArray());
+        Assert.Equal(
+            new[]
+            {
+                typeof(SqlEql),
+                typeof(SqlPlus), typeof(SqlSingleNameExpr), typeof(SqlMult), typeof(SqlSingleNameExpr), typeof(SqlSingleNameExpr),
+                typeof(SqlPlus), typeof(SqlMult), typeof(SqlSingleNameExpr), typeof(SqlSingleNameExpr), typeof(SqlSingleNameExpr),
+            },
+            Kinds(where));
+
+        // Each operand has its own first and last token, also where that token lies in a nested compound.
+        Assert.Equal("a", left.GetStart().Text);
+        Assert.Equal("c", left.GetEnd().Text);
+        Assert.Equal("d", right.GetStart().Text);
+        Assert.Equal("f", right.GetEnd().Text);
     }
 
     [Fact]
@@ -105,6 +150,29 @@
     }
 
     [Fact]
+    public void SeveralNodesAreReplacedInOneRun()
+    {
+        var where = TwoSidedWhere();
+        var left = (SqlPlus)((SqlEql)where.Condition).Left;
+        var right = (SqlPlus)((SqlEql)where.Condition).Right;
+
+        // A whole compound on the left side and a leaf on the right side.
+        var replaced = new ReplacerContext(new Dictionary<IAst, IAst>
+        {
+            [left.Right] = Name("p"),
+            [((SqlMult)right.Left).Right] = Name("q"),
+        }).Run(where);
+
+        Assert.Equal(new[] { "a", "+", "p", "=", "d", "*", "q", "+", "f" }, Tokens(replaced).Skip(1).ToArray());
+        Assert.Same(left.Left, ((SqlPlus)((SqlEql)replaced.Condition).Left).Left);
+        Assert.Same(right.Right, ((SqlPlus)((SqlEql)replaced.Condition).Right).Right);
+
+        // A replacement on one side leaves the whole other side shared.
+        var oneSided = new ReplacerContext(new Dictionary<IAst, IAst> { [left.Left] = Name("z") }).Run(where);
+        Assert.Same(right, ((SqlEql)oneSided.Condition).Right);
+    }
+
+    [Fact]
     public void TreeIsSerializedAndReadBackEqual()
     {
         var where = SampleWhere();
@@ -122,6 +190,20 @@
         Assert.True(where.SEquals(clause));
         Assert.Equal(Tokens(where), Tokens(clause));
         Assert.False(where.SEquals(E.WhereClause(Name("a"))));
+
+        // The same serializer takes a second tree, whose repeated kinds come back in their own places.
+        var twoSided = TwoSidedWhere();
+        using var secondStream = new MemoryStream();
+        serializer.Serialize(twoSided, serializer.CreateContext(secondStream));
+        secondStream.Position = 0;
+        var secondClause = Assert.IsType<SqlWhereClause>(serializer.Deserialize(serializer.CreateContext(secondStream, write: false)));
+        Assert.True(twoSided.SEquals(secondClause));
+        Assert.Equal(Tokens(twoSided), Tokens(secondClause));
+        Assert.Equal(Kinds(twoSided), Kinds(secondClause));
+
+        // The same operands with the sides exchanged are a different tree.
+        var eql = (SqlEql)twoSided.Condition;
+        Assert.False(secondClause.SEquals(E.WhereClause(E.Eql(eql.Right, eql.Left))));
     }
 
     /// <summary>Records the hooks it overrides, by node, in the order the provider calls them.</summary>
@@ -151,6 +233,9 @@
         Assert.Equal(VisitorRequest.EnterNode | VisitorRequest.BeforeChildren | VisitorRequest.Visit | VisitorRequest.AfterChildren | VisitorRequest.ExitNode, plusRequests);
         var nameRequests = provider.GetRequests(SqlLanguageServices.Instance.Extent, SqlConstants.SingleNameExpr);
         Assert.Equal(VisitorRequest.EnterNode | VisitorRequest.Visit | VisitorRequest.ExitNode, nameRequests);
+        // Mult has no hook of its own here, so only the Compound hooks are requested for it.
+        var multRequests = provider.GetRequests(SqlLanguageServices.Instance.Extent, E.Mult(Name("a"), Name("b")).TypeId);
+        Assert.Equal(VisitorRequest.EnterNode | VisitorRequest.ExitNode, multRequests);
 
         var events = new List<string>();
         provider.Walk(plus, events);
@@ -165,10 +250,35 @@
     }
 
     [Fact]
+    public void DelegateProviderClosesANestedNodeBeforeItsSibling()
+    {
+        var events = new List<string>();
+        new RecordingProvider().Walk(E.Plus(E.Plus(Name("a"), Name("b")), E.Mult(Name("c"), Name("d"))), events);
+
+        Assert.Equal(new[]
+        {
+            "enter SqlPlus", "before Plus", "visit Plus",
+            "enter SqlPlus", "before Plus", "visit Plus",
+            "enter SqlSingleNameExpr", "visit a", "exit SqlSingleNameExpr",
+            "enter SqlSingleNameExpr", "visit b", "exit SqlSingleNameExpr",
+            "after Plus", "exit SqlPlus",
+            "enter SqlMult",
+            "enter SqlSingleNameExpr", "visit c", "exit SqlSingleNameExpr",
+            "enter SqlSingleNameExpr", "visit d", "exit SqlSingleNameExpr",
+            "exit SqlMult",
+            "after Plus", "exit SqlPlus",
+        }, events);
+    }
+
+    [Fact]
     public void EmitWritesTheNodesSqlText()
     {
         Assert.Equal("a + b", Sql(E.Plus(Name("a"), Name("b"))));
         Assert.Equal("WHERE a + b * c = 1", Sql(SampleWhere()));
+        Assert.Equal("a + b + c", Sql(E.Plus(E.Plus(Name("a"), Name("b")), Name("c"))));
+        Assert.Equal("a * b + c", Sql(E.Plus(E.Mult(Name("a"), Name("b")), Name("c"))));
+        Assert.Equal("WHERE a + b * c = d * e + f", Sql(TwoSidedWhere()));
+        Assert.Equal("WHERE a + p = d * e + f", Sql(new ReplacerContext(n => n is SqlMult m && m.GetStart().Text == "b" ? Name("p") : n).Run(TwoSidedWhere())));
         Assert.Equal("WHERE a + z * c = 1", Sql(new ReplacerContext(n => n is SqlSingleNameExpr s && s.GetStart().Text == "b" ? Name("z") : n).Run(SampleWhere())));
     }
 }
